At the end of a half and at the end of the game, each player walks to a random spot picked with no regard for anyone else. Two teammates can therefore be sent to almost the same place, where they crowd or jostle instead of standing about naturally. Spread the destinations out so that teammates tend to stand clear of one another, in both situations. Spots must still be random, stay inside the existing tunable ranges for home and away, and remain fixed for the player's lifetime. Players who have been destroyed must no longer influence the choice.

The constructor draws endOfHalfPosition and endOfGamePosition with plain Random.Range calls. The x range is shared by both sides, and the z range depends on whether the player's Team is the referee's HomeTeam. Each player does this alone. Nothing in those lines looks at what another player has drawn, so every member of a team samples the same rectangle independently, and near-collisions are only a matter of luck. With a whole rugby side in one rectangle, some pair landing very close together is quite likely.

The consequence shows when the players walk. The end-of-game coroutine goes to its spot through MoveToPointHighPriorityFreeNoPathfinding and then yields forever, so two players with nearly equal targets stay there together until something stops them. The walk itself is not at fault, because it faithfully goes where it is told. The choice of spot is what has to improve, and that choice happens entirely in the constructor.

The first idea is to reject a draw that lies within some minimum distance of a teammate and draw again. That needs a distance, and the right one depends on the size of the tunable ranges, which a designer can change. If the rectangle is too small for the distance, the loop never ends unless I cap it, and then I still need a rule for what to accept. I prefer to draw a fixed number of candidates and keep the one whose nearest teammate is farthest away. It always ends, it never leaves the range, and it adapts to whatever room there is. The price is that it promises no minimum gap, only a strong tendency towards one.

To compare against teammates, a new instance has to know the spots they hold. I could ask the team for its players, but I would be guessing at how Team exposes them, and whether that list is already complete while players are still being constructed. Keeping a private static list of living instances, placed, avoids both questions. Each constructor filters it by Team, picks its two spots, and adds itself last, so a player never measures against itself. The order of construction decides who yields to whom, which is harmless.

I restrict the comparison to teammates because the z ranges are separate for home and away. Opponents are drawn from different tunables, and including them would let one side's layout pull on the other's. If a designer makes the two ranges overlap, opponents can still end up close together, as they can today. The task speaks of teammates, so I leave that alone.

Take x and z ranges of 0 to 10 and a teammate already at (4, 0, 5), and say the next player's first draw is (4.2, 0, 5.1). Today that draw is final, and the two stand about 0.22 units apart. Under the new code it is only one candidate, with a squared clearance of 0.05. If later candidates include (1, 0, 8) at 18 and (9, 0, 2) at 34, and none of the rest beats 34, the player gets (9, 0, 2), almost 6 units from the teammate. I compare squared distances because only the ordering matters.

For the first player of a team the list of taken spots is empty. Every candidate then has a clearance of float.MaxValue. The first one beats the starting value of -1, and no later one is strictly greater, so the first draw stands and its distribution is as uniform as today. The same starting value covers a range whose minimum equals its maximum: all candidates coincide, clearance may be 0, and 0 still beats -1, so the collapsed point is returned rather than the zero vector. In every case y is 0, as before.

The list makes cleanup important. Player calls OnDestroy on this object, and that method currently just sets player to null. If the instance stayed in placed after that, the next constructor would dereference a null player while filtering by Team. So OnDestroy has to remove the instance before clearing the field. That also frees the spot for a later arrival and keeps a static list from holding on to players of a finished match. A player whose Unity teardown callback never runs would linger, but that probably does not arise for players that have actually been active.

Callers should need no change. The behaviour tree reads EndOfHalfPosition and EndOfGamePosition and starts the two coroutines, and the match flow test checks that a player's movement target equals EndOfHalfPosition. Both positions are still assigned once in the constructor and are readonly, so repeated reads agree with the walk.

One side effect is worth knowing. Each player now consumes forty random values instead of four, since ten candidates are drawn for each of two spots with two coordinates apiece. Anything that seeds Unity's Random and expects a particular sequence after players are created will see different numbers. I accept this, because the spots are meant to be random, but any seeded scenario still has to be checked. Ten candidates against a team-sized list is trivial work, done once per player.

Tests should pin the firm guarantees first: both spots lie within the ranges for the player's side, y is 0, and a collapsed range yields exactly its point. Spacing is a tendency, so I would fix the seed, build a full team, and compare the smallest gap between teammates with that of independent draws, for the half and the game spots separately. A last case should destroy a player and then create another on the same team, which must succeed and ignore the departed player's spots.

@@ -1,10 +1,12 @@
 /*
  * Gives each player two random destinations, one for the end of a half and one for the end of the
  * game, chosen once at construction from tunable ranges. Home and away teams use separate z
- * ranges. The coroutines release the ball, switch the animator to casual motion and walk the
+ * ranges, and each spot is picked to keep clear of the ones teammates already hold. The
+ * coroutines release the ball, switch the animator to casual motion and walk the
  * player to the chosen spot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELRILOR.Rugby.Gameplay
@@ -19,33 +21,37 @@
         readonly Vector3 endOfGamePosition;
         private Player player;
 
+        private const int CandidatesPerSpot = 10;
+
+        /// <summary>
+        /// Every living instance, so that a new one can see the spots its teammates hold.
+        /// </summary>
+        private static readonly List<EndOfHalfLogic> placed = new List<EndOfHalfLogic>();
+
         public EndOfHalfLogic(Player player)
         {
             this.player = player;
 
             EndOfHalfTunables tunables = EndOfHalfTunables.GetInstance();
 
-            endOfHalfPosition.x = Random.Range(tunables.EndOfHalfPositionMinX, tunables.EndOfHalfPositionMaxX);
             // Home status is checked through the referee's HomeTeam, so every player on a team
             // draws from the same z range.
-            if (player.Team == player.Referee.HomeTeam)
-            {
-                endOfHalfPosition.z = Random.Range(tunables.HomeEndOfHalfPositionMinZ, tunables.HomeEndOfHalfPositionMaxZ);
-            }
-            else
-            {
-                endOfHalfPosition.z = Random.Range(tunables.AwayEndOfHalfPositionMinZ, tunables.AwayEndOfHalfPositionMaxZ);
-            }
+            bool isHome = player.Team == player.Referee.HomeTeam;
+            List<EndOfHalfLogic> teammates = placed.FindAll(other => other.player.Team == player.Team);
 
-            endOfGamePosition.x = Random.Range(tunables.EndOfGamePositionMinX, tunables.EndOfGamePositionMaxX);
-            if (player.Team == player.Referee.HomeTeam)
-            {
-                endOfGamePosition.z = Random.Range(tunables.HomeEndOfGamePositionMinZ, tunables.HomeEndOfGamePositionMaxZ);
-            }
-            else
-            {
-                endOfGamePosition.z = Random.Range(tunables.AwayEndOfGamePositionMinZ, tunables.AwayEndOfGamePositionMaxZ);
-            }
+            endOfHalfPosition = PickSpot(
+                tunables.EndOfHalfPositionMinX, tunables.EndOfHalfPositionMaxX,
+                isHome ? tunables.HomeEndOfHalfPositionMinZ : tunables.AwayEndOfHalfPositionMinZ,
+                isHome ? tunables.HomeEndOfHalfPositionMaxZ : tunables.AwayEndOfHalfPositionMaxZ,
+                teammates.ConvertAll(mate => mate.endOfHalfPosition));
+
+            endOfGamePosition = PickSpot(
+                tunables.EndOfGamePositionMinX, tunables.EndOfGamePositionMaxX,
+                isHome ? tunables.HomeEndOfGamePositionMinZ : tunables.AwayEndOfGamePositionMinZ,
+                isHome ? tunables.HomeEndOfGamePositionMaxZ : tunables.AwayEndOfGamePositionMaxZ,
+                teammates.ConvertAll(mate => mate.endOfGamePosition));
+
+            placed.Add(this);
         }
 
         public Vector3 EndOfHalfPosition
@@ -65,6 +71,8 @@
 
         public void OnDestroy()
         {
+            // Leave the list first: constructors read the player of every instance in it.
+            placed.Remove(this);
             this.player = null;
         }
 
@@ -98,5 +106,30 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Draws several random spots in the range and keeps the one whose nearest taken spot is
+        /// farthest away. With nothing taken, the first draw is kept.
+        /// </summary>
+        private static Vector3 PickSpot(float minX, float maxX, float minZ, float maxZ, List<Vector3> takenSpots)
+        {
+            Vector3 best = Vector3.zero;
+            float bestClearance = -1f;
+            for (int i = 0; i < CandidatesPerSpot; i++)
+            {
+                Vector3 candidate = new Vector3(Random.Range(minX, maxX), 0f, Random.Range(minZ, maxZ));
+                float clearance = float.MaxValue;
+                foreach (Vector3 taken in takenSpots)
+                {
+                    clearance = Mathf.Min(clearance, (candidate - taken).sqrMagnitude);
+                }
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+            return best;
+        }
     }
 }
